The Values attribute of an Enum node can only name single numbers. When a device reserves a whole block of codes for one meaning, the definition author must repeat the same text for every number or let the block fall through to Dec, which loses the meaning. Let an entry cover an inclusive span, written like `16..31=Reserved`, with negative bounds allowed. A number listed on its own wins over a span, and a span wins over Dec. Reversed or mutually overlapping spans must be rejected on load. Saving must keep spans as written, and existing definitions must behave as before.

The table behind this node is a plain `Dictionary<int, string>`, and `Decode` asks it for one exact key. If the key is missing, the text comes from `DefaultEnumValueStr`, and if that is null, from the digits of the number. So there are only two kinds of knowledge a definition can express: this exact number means this, and everything else means that. A block of codes with a shared meaning sits between those two and has no form of its own.

The loading side confirms it. Each entry is split on `=`, the first piece is compared with "Dec", and anything else goes straight to `int.Parse` as the dictionary key. Take `0=Off, 1=On, 16..31=Reserved, Dec=Unknown`. Today the third entry hands "16..31" to `int.Parse`, which throws a `FormatException`, and the node fails to load. The only way to get the intended result is sixteen separate entries with identical text.

That failure is also useful to me. Since a key containing two dots can never load at present, giving it a meaning cannot alter any definition that works now. I want that property from the syntax: the new form has to live entirely in territory that is currently an error. A hyphen, as in `16-31`, is also rejected today, but it reads badly with negative numbers, and signed readings are possible because `Decode` passes `Signed` to the reader. `-5..-1` is unambiguous where `-5--1` is not.

The tempting shortcut is to expand a span into the dictionary at load time, one key per number. The lookup would then need no change at all. I reject it for two reasons. A wide field could produce an enormous table from a single short entry, and `SerializeXml` walks that dictionary, so a saved definition would come back with the span exploded into individual pairs. The author's notation would be lost the first time the file is written.

So spans get their own list next to the dictionary, each holding its first number, last number and text. I keep `EnumValues` returning exactly what it returns now, the individually listed numbers, and say so in its comment. Code that reads that property will not learn about spans from it. Whether any such reader should show them still has to be checked, but silently mixing in expanded keys would be a worse surprise than leaving them out.

Lookup order is the main design decision. The exact key stays first, because that is what the present code does and because it gives authors a natural way to carve an exception out of a block: `16..31=Reserved, 20=Test` should give "Test" for 20 and "Reserved" for 21. The span comes next, then the Dec text, then the digits. Dec has to come after spans, otherwise any definition with a Dec entry would never reach them.

With the longer example above, a reading of 20 becomes "Reserved", a reading of 2 still becomes "Unknown", and a reading of 0 still becomes "Off". Without the Dec entry, 2 gives "2" just as the old chain does. The integer handed to `ValueIntegerDecorated` remains the raw value, so naming a block does not hide which code was actually read.

Both bounds are inclusive. Protocol descriptions usually state blocks that way, and an exclusive end would invite off-by-one mistakes in hand-written XML. It also lets a span reach `int.MaxValue`, which an exclusive int bound could not describe. A span whose bounds are equal is harmless and means one number, so I accept it. Comparison is done on the int after the cast in `Decode`, the same number the dictionary sees, so signed and unsigned fields need no separate handling here.

Bad spans should be refused while loading, not discovered while decoding. If the first bound is greater than the last, the span can match nothing, which is almost certainly a typing error, so it throws `InvalidDataException` carrying the offending key. Two spans that share a number are refused as well. This matches how the dictionary already treats a repeated number, where `Add` throws, and it means the result never depends on the order of spans. All of this happens inside the `try` that the existing `catch (Exception e)` closes, so these failures take the same route as any other malformed entry.

An exact number lying inside a span is not an overlap in that sense and must not be refused, since it is the exception mechanism described above. The overlap test therefore compares spans only with other spans. Malformed keys such as `1...3` or `1..5..9` need no special check: cutting at the first pair of dots leaves ".3" or "5..9" as the second bound, and `int.Parse` rejects both.

The two dots are searched for only in the key, not in the text, so an entry like `3=Wait..` remains an ordinary pair. An entry with no equals sign has the same first and last piece, so a bare `16..31` names its block "16..31". That mirrors the present treatment of a bare 5, which maps 5 to "5", and I prefer the consistency to a new rule.

Saving has to follow, or a load and save would quietly drop every span. Spans are appended after the individual pairs, in the order they were read, using the same separator, before the trailing comma and space are trimmed. A definition without spans produces exactly the string it produces today. The long example saves as `Dec=Unknown, 0=Off, 1=On, 16..31=Reserved`. The one caveat is that an older build cannot load a definition that uses the new form, which is unavoidable and affects only definitions that opt in.

For the search I use a simple walk over the list. It runs only when the exact lookup misses, and a definition will probably hold a handful of spans, so sorting and bisecting would add code without a visible gain. Because overlapping spans are refused, the first match is the only match. The factory registers this class under `DeviceLogEnum.ClassNodeName()` and the default group uses the same method, so the node name and registration need nothing from this work.

A test should pin the precedence: exact number, then span, then Dec, then digits. It should check both bounds of `16..31` along with 15 and 32, and a signed field with `-5..-1`. It should confirm that `31..16` and the pair `16..31` with `31..40` fail to load, while `16..31` with a separate 20 loads. Finally, a load followed by a save should keep the span as one entry, and a table without spans should be written as it is now.

@@ -1,8 +1,9 @@
 /*
  * Numeric node that maps a decoded integer to text through a table loaded from the Values
- * attribute. Decode reads Bits bits, signed as configured, looks the number up and falls back
- * first to the Dec default and then to the number's decimal digits. It passes a decorated integer
- * value to the parent. SerializeXml writes the table back in the same key=text form.
+ * attribute. A key is a single number or an inclusive range such as 16..31. Decode reads Bits bits,
+ * signed as configured, looks the number up among the single keys and then the ranges, and falls
+ * back first to the Dec default and then to the number's decimal digits. It passes a decorated
+ * integer value to the parent. SerializeXml writes the table back in the same key=text form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private readonly Dictionary<int, string> _enumValues = new Dictionary<int, string>();
 
         /// <summary>
+        /// Разделитель границ диапазона в ключе
+        /// </summary>
+        private const string RangeSeparator = "..";
+
+        /// <summary>
+        /// Диапазоны значений в порядке их записи в определении
+        /// </summary>
+        private readonly List<EnumValueRange> _enumRanges = new List<EnumValueRange>();
+
+        /// <summary>
         /// Значение для перечисления если при декодировании значение не найдено
         /// </summary>
         private string? _defaultEnumValueStr;
@@ -70,7 +81,7 @@
         #region - IDeviceLogEnum -
 
         /// <summary>
-        /// Значения для перечислений
+        /// Значения для перечислений, заданные отдельными числами (диапазоны сюда не входят)
         /// </summary>
         public IImmutableDictionary<int, string> EnumValues => _enumValues.ToImmutableDictionary();
 
@@ -95,14 +106,11 @@
             // The raw reading is cast to int so it can key the table.
             int value = (int)reader.GetInt((ushort)Bits, Signed);
 
-            // The lookup order is exact key, then the Dec text, then the value's own digits. For
-            // example, with "0=Off, 1=On, Dec=Unknown", a reading of 2 gives "Unknown"; without
-            // Dec it gives "2".
+            // The lookup order is exact key, then range, then the Dec text, then the value's own
+            // digits. For example, with "0=Off, 1=On, 16..31=Reserved, Dec=Unknown", a reading of
+            // 20 gives "Reserved" and a reading of 2 gives "Unknown"; without Dec, 2 gives "2".
             if (!_enumValues.TryGetValue(value, out string? sValue))
-                if (DefaultEnumValueStr != null)
-                    sValue = DefaultEnumValueStr; 
-                else
-                    sValue = value.ToString();
+                sValue = FindRangeText(value) ?? DefaultEnumValueStr ?? value.ToString();
 
             // Both the integer and its text are passed up, along with the node's hidden flag,
             // unit, prefix, suffix and expression.
@@ -112,6 +120,79 @@
                 sValue, Hidden, DisplayUnit, Prefix, Suffix), consumer, Expression);
             // Exactly Bits bits are reported as consumed, whether or not the lookup found a match.
             return Bits;
+        }
+        #endregion
+
+        #region - Диапазоны значений -
+
+        /// <summary>
+        /// Диапазон значений с общим текстом, обе границы включены
+        /// </summary>
+        private sealed class EnumValueRange
+        {
+            public EnumValueRange(int first, int last, string text)
+            {
+                First = first;
+                Last = last;
+                Text = text;
+            }
+
+            public int First { get; }
+
+            public int Last { get; }
+
+            public string Text { get; }
+
+            public bool Contains(int value)
+            {
+                return First <= value && value <= Last;
+            }
+
+            public bool Overlaps(EnumValueRange other)
+            {
+                return First <= other.Last && other.First <= Last;
+            }
+        }
+
+        /// <summary>
+        /// Поиск текста диапазона, в который попадает значение
+        /// </summary>
+        /// <param name="value">Декодированное значение</param>
+        /// <returns>Текст диапазона или null, если подходящего диапазона нет</returns>
+        private string? FindRangeText(int value)
+        {
+            // Ranges never overlap, so at most one of them holds the value.
+            foreach (EnumValueRange range in _enumRanges)
+            {
+                if (range.Contains(value))
+                    return range.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Разбор и добавление диапазона значений
+        /// </summary>
+        /// <param name="key">Ключ вида 16..31</param>
+        /// <param name="separatorIndex">Позиция разделителя границ в ключе</param>
+        /// <param name="text">Текст для всех значений диапазона</param>
+        private void AddRange(string key, int separatorIndex, string text)
+        {
+            int first = int.Parse(key.Substring(0, separatorIndex));
+            int last = int.Parse(key.Substring(separatorIndex + RangeSeparator.Length));
+            if (first > last)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Начало диапазона перечисления больше его конца: {0}", key));
+            }
+
+            EnumValueRange range = new EnumValueRange(first, last, text);
+            if (_enumRanges.Any(other => other.Overlaps(range)))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Диапазон перечисления пересекается с другим диапазоном: {0}", key));
+            }
+            _enumRanges.Add(range);
         }
         #endregion
 
@@ -149,13 +230,19 @@
                 {
                     string word = words[i];
                     IEnumerable<string> pieces = word.Split('=').Select(piece => piece.Trim());
+                    string key = pieces.First();
+                    string text = pieces.Last();
+                    int separatorIndex = key.IndexOf(RangeSeparator, StringComparison.Ordinal);
                     // A Dec key, matched case-insensitively, sets the fallback text, and a later
-                    // Dec replaces an earlier one. A repeated numeric key makes Dictionary.Add
-                    // throw.
-                    if (pieces.First().Equals("Dec", StringComparison.InvariantCultureIgnoreCase))
-                        DefaultEnumValueStr = pieces.Last();
+                    // Dec replaces an earlier one. A key with ".." is a range; it may enclose
+                    // single keys but not share numbers with another range. A repeated numeric
+                    // key makes Dictionary.Add throw.
+                    if (key.Equals("Dec", StringComparison.InvariantCultureIgnoreCase))
+                        DefaultEnumValueStr = text;
+                    else if (separatorIndex >= 0)
+                        AddRange(key, separatorIndex, text);
                     else
-                        _enumValues.Add(int.Parse(pieces.First()), pieces.Last());
+                        _enumValues.Add(int.Parse(key), text);
                 }
             }
             catch (Exception e)
@@ -181,6 +268,11 @@
             { 
                 sbValues.Append(string.Format("{1}={0}, ", kvp.Value, kvp.Key));
             }
+            // The ranges follow the single keys in the order they were read, as first..last=text.
+            foreach (EnumValueRange range in _enumRanges)
+            {
+                sbValues.Append(range.First + RangeSeparator + range.Last + "=" + range.Text + ", ");
+            }
             xNode.SetAttributeValue("Values", sbValues.ToString().TrimEnd(',', ' '));
 
             // Any ValueStyle attribute set by the base serializer is removed, so saved enums never
